Hot-reload of the tuning file shuts itself off for the rest of the session whenever one read of the file fails. Editors often hold the file locked for a moment while saving, or replace it through a rename. A poll that lands in that window hits a read error, and from then on edits are ignored until the game restarts. The same thing happens at startup if the first read collides with a save.

A brief read failure should only cause a retry on the next check. Reloading should be given up only if reads keep failing for a sustained stretch.

Today `Load` stores the file's current timestamp in `_lastWrite` and then reads the whole file with `File.ReadAllText`. The only exception it handles is `JsonException`. In that case it logs and resets `_lastWrite` so the next check tries again. Any other failure passes up to the caller. In `Poll` that is a bare `catch`, which sets `_enabled = false` with the comment "IO quebrado – desliga até reiniciar". In `Init` it is the outer `catch`, which also disables. So every IO failure during a read counts as permanent breakage.

Read failures are often short-lived. A common way editors save is to write the file while holding it open. Another is to write a temp file and rename it over the original. During the first, opening the file can throw an `IOException` for a sharing violation. During the second, on Windows, the old file can be in a pending-delete state for a moment, and opening it throws `UnauthorizedAccessException`. With a check every 0.5s, a user who saves often will sooner or later poll inside one of these windows.

There is a second, quieter problem. `_lastWrite` is assigned before the read. Suppose a read failure did not disable reloading. The stored timestamp would still equal the new file's timestamp, so the next `Poll` would see no change and skip the file. The edit would be lost until the user saved again.

For example, the user saves while a check runs and the read throws a sharing violation. Under the current lines, `_lastWrite` is already the new time and the exception reaches `Poll`'s catch. `_enabled` becomes false and nothing reloads again. Under the new lines, `Load` catches the failure, sets `_lastWrite` back to default and counts one failure. Half a second later `Poll` sees a timestamp that differs from default and calls `Load` again. The read succeeds, the counter returns to zero, and `SimConfig.Apply` gets the new values.

I handle this inside `Load` rather than in `Poll`'s catch. `Init` also calls `Load`, so both entry points get the same treatment. `Load` already owns the retry-by-resetting-`_lastWrite` pattern for bad JSON. The new handler catches `IOException` or `UnauthorizedAccessException`, resets `_lastWrite`, logs, and increments a counter. I could make every failure retry forever, but that would hide a path that is truly broken and would spam the console every half second. Instead, a constant of 20 consecutive failures, about ten seconds at the current polling rate, still turns reloading off. That keeps the intent of the old "desliga" behaviour for real breakage. The counter returns to zero right after `File.ReadAllText` succeeds. To make that possible, I split the read from the deserialize call so a successful read is recorded even when the JSON then turns out to be malformed.

Other parts have to change with this. `Poll`'s bare catch stays, but its comment says any IO trouble lands there, which is no longer true. I reword it to say it covers unexpected errors outside the read. `Init` needs no code change. If its first `Load` hits a locked file, `Init` now returns with `_enabled` still true and `_lastWrite` at default, so the first `Poll` retries. Its outer catch still covers other failures, such as an invalid path from the working directory. `File.WriteAllText` and its own catch are untouched. No new imports are needed: the file already uses `File` and `Path` without a using, so implicit usings cover `IOException` and `UnauthorizedAccessException`.

Some edge cases need checking. If the file vanishes between `File.Exists` and the read, `ReadAllText` throws `FileNotFoundException`. That is an `IOException`, so it becomes a retry, which is right because the rename is about to land. `GetLastWriteTimeUtc` inside `Load` is inside the same try, so an `IOException` or `UnauthorizedAccessException` from it also resets `_lastWrite`. The `dict == null` path returns after the counter has already been reset, which is correct because the read worked.

Callers see nothing new when IO is healthy. The test that calls `Init` and then `Poll(1e6)` and `Poll(2e6)` gets the same reloads and messages as before. A focused test should hold the file open with an exclusive `FileStream`, call `Poll` at a time past the next check, and assert that reloading is still enabled. It should then release the file, call `Poll` with a later time, and confirm the values were applied. A second test should keep the lock across 20 polls and confirm that reloading is then off.

@@ -14,6 +14,11 @@
     private static DateTime _lastWrite;
     private static double _nextCheck;
     private static bool _enabled = true;
+    private static int _readFailures;
+
+    // Falhas de leitura seguidas toleradas (~10s com checagem a cada 0.5s) antes de
+    // concluir que o IO está quebrado de verdade.
+    private const int MaxReadFailures = 20;
 
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
@@ -63,7 +68,7 @@
         }
         catch
         {
-            _enabled = false; // IO quebrado – desliga até reiniciar
+            _enabled = false; // erro inesperado fora da leitura – desliga até reiniciar
         }
     }
 
@@ -72,7 +77,9 @@
         try
         {
             _lastWrite = File.GetLastWriteTimeUtc(_fileName);
-            var dict = JsonSerializer.Deserialize<Dictionary<string, float>>(File.ReadAllText(_fileName));
+            string text = File.ReadAllText(_fileName);
+            _readFailures = 0;
+            var dict = JsonSerializer.Deserialize<Dictionary<string, float>>(text);
             if (dict == null) return;
             SimConfig.Apply(dict);
             Console.WriteLine($"[tuning] recarregado ({dict.Count} valores)");
@@ -84,5 +91,19 @@
             Console.WriteLine($"[tuning] json inválido, ignorando: {e.Message}");
             _lastWrite = default;
         }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Editor ainda segurando o arquivo (ou trocando por rename) no meio do
+            // salvamento. O timestamp já foi gravado acima, então zera de novo pra que a
+            // próxima checagem releia; só desliga se a falha persistir.
+            _lastWrite = default;
+            _readFailures++;
+            Console.WriteLine($"[tuning] arquivo ocupado, tentando de novo: {e.Message}");
+            if (_readFailures >= MaxReadFailures)
+            {
+                _enabled = false;
+                Console.WriteLine($"[tuning] {_readFailures} falhas de leitura seguidas, desligando");
+            }
+        }
     }
 }
